Typed commands fail badly when they are slightly wrong. A word that is not a number, as in "touch 900 abc 1", throws out of the command handler and ends the session. "wait 0,2" silently waits two seconds, because the comma is read as a thousands separator. A mistyped button name is pressed silently as nothing. A command with the wrong number of words only gets the general usage line.

Each of these should print a message that says what was wrong and leave the session running. The game build and the screen printout should name a missing piece instead of failing on a null reference.

Do splits a typed line into words and reads numbers through a small lambda that calls float.Parse with the invariant culture. It then checks the verb and the word count. When a word is not a number, float.Parse throws a FormatException. Nothing in Do or in Main's loop catches it, so one typo such as "touch 900 abc 1" ends the whole session. The tests drive the program through Program.Do as well, so such a typo in a test shows up as a parse exception deep inside the lambda rather than as a readable message.

The parse is also quietly too lenient. float.Parse with only a format provider uses the Float style plus AllowThousands. Under the invariant culture the comma is the group separator, so "wait 0,2" reads as 2, not 0.2. Someone on a comma-decimal locale who types 0,2 gets a run ten times longer than they meant, with no hint why. "Infinity" and "NaN" also parse, and it is hard to believe Engine.Run does anything sensible with them. A negative duration has no meaning as a run length either.

I move the reading of numbers into one helper, placed with the other small helpers at the end of the class. It uses float.TryParse with NumberStyles.Float only, so "0,2" is rejected instead of misread. It rejects NaN and infinities with float.IsNaN and float.IsInfinity. For durations it also rejects values below zero. On failure it prints one line that starts with the verb and names the slot, for example: wait: SECONDS must be a finite number, not "0,2". It returns false, and Do then runs no frame.

I considered wrapping the call to Do in Main in a try/catch instead. That would hide real exceptions thrown by game scripts during Engine.Frame, and those should stay loud. It would also leave the tests with the same raw exception. Checking the input where it is read keeps the two kinds of failure apart.

The touch branch builds Input.touches from number(1) and number(2), then calls Engine.Run(number(3)), then clears the touches. Today a bad X or Y throws before the touch is set, but a bad SECONDS throws after it. If Engine.Run itself throws, the touch also stays set for whatever comes next. In the new version all three numbers are read first, and if any is bad the branch returns before touching Input. The run sits in a try/finally so the touch is always cleared, and the comment about clearing now says so.

The click branch looks up a button by its handler's method name and uses ?. so that an unknown name presses nothing, then runs a frame either way. The silence is the problem: "click Paly" looks exactly like a press that did nothing. The button now goes into a local, and I keep the null semantics of ?. by testing it with "is null". When no button matches, Do prints the name, the current Application.loadedLevel and the handler names of the buttons that exist. For the menu those are SoundSet, Play, Rate, Info, InfoBack and Quit. The frame still runs after a miss, as before, because the comment there explains that frame's purpose and the tests may rely on the frame count. I rewrite that comment to describe the new message.

The final else prints one usage line for every failure. I split it. When the verb is known but the word count is wrong, the message names that verb's form and says how many words followed it, e.g. "click: expected click NAME, got 0 word(s) after it" for a bare "click". When the verb is unknown, the message starts with "unknown command jump; " and then gives the old usage line. An empty line still prints the usage line exactly as today, since with no verb the prefix is empty. To do this I pull out the first word as verb, or "" when there are no words, so the new conditions do not index w[0] on an empty array.

Show, in scene 1, calls Find("Player").transform, Camera.main.transform and Find("GameOverCanvas").GetComponent<Canvas>() directly. Its comment says Game always builds these. That holds today, but if a change to the builder drops one, the result is a NullReferenceException with no hint of which object is missing. I look up the player and the canvas once and decide which piece is missing, if any. In that case Show throws an InvalidOperationException that names it and says Game should have built it. Throwing is still right here, because a missing piece is a bug in the builder and not a user mistake, so I do not turn it into a printed line.

The builder has the same kind of trap. typeof(SpawnVirus).GetField(kind).SetValue runs for each prefab name, and the comment already warns that the name must match a public field exactly. If it does not, GetField returns null and SetValue throws a bare NullReferenceException. I keep the FieldInfo in a local, using a throw expression that names the kind and SpawnVirus, and add a using for System.Reflection so the type reads plainly. The class summary also gains a clause saying that Do reports a line it cannot carry out.

Take two inputs. "wait 0,2" today runs Engine.Run(2f). Afterwards it prints wait: SECONDS must be a finite number, not "0,2" and runs nothing. "touch 900 abc 1" today throws FormatException out of Do. Afterwards it prints touch: Y must be a finite number, not "abc", Input.touches is never set and no frame runs. Valid commands such as "touch 900 1000 0.2", "wait 1" and "click Play" behave exactly as before, so what the tests get through Program.Do does not change.

A test should pin down several cases. A bad number runs no frame and leaves no touch behind: positions and scene should be unchanged, and a later wait should not see a touch. "wait 0,2" must not advance time. An unknown click still runs exactly one frame. A negative duration is refused. The test for the virus build should keep passing, because all five kinds match real fields.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 /// console commands and prints a text view after each one. Start puts the scene builders into
 /// Engine.Scenes and asks for level 0, and the first Engine.Frame clears the objects, runs the
 /// builder and sends Awake then Start to everything it made. Do turns a typed line into a button
-/// press, a held touch or idle frames. Show reads texts, buttons, animations and, in the game
+/// press, a held touch or idle frames, or prints what is wrong with a line it cannot carry out.
+/// Show reads texts, buttons, animations and, in the game
 /// scene, the player and camera back out. The tests reuse Start, Do and Find as their own driver.
 /// </summary>
 public static class Program
@@ -40,30 +42,50 @@
     // click NAME | touch X Y SECONDS | wait SECONDS
     public static void Do(string line)
     {
-        // Empty entries are dropped so extra spaces don't count as words in the length checks;
-        // numbers parse with the invariant culture, so "0.2" reads the same on any locale.
+        // Empty entries are dropped so extra spaces don't count as words in the length checks.
+        // A line that cannot be carried out prints what is wrong and runs no frame, except that a
+        // click on an unknown name still runs its frame.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-        if (w.Length == 2 && w[0] == "click")
+        string verb = w.Length > 0 ? w[0] : "";
+        if (w.Length == 2 && verb == "click")
         {
             // A button is found by its handler's method name, so "click Play" presses the one
-            // wired to main.Play; an unknown name finds nothing and ?. skips the press, but a
-            // frame still runs, which is where a LoadLevel from the handler takes effect.
-            Engine.All<Button>().FirstOrDefault(b => b.onClick.Method.Name == w[1])?.onClick();
+            // wired to main.Play; an unknown name presses nothing and lists the names this scene
+            // has, but a frame still runs, which is where a LoadLevel from the handler takes effect.
+            Button button = Engine.All<Button>().FirstOrDefault(b => b.onClick.Method.Name == w[1]);
+            if (button is null)
+                Console.WriteLine("click: no button " + w[1] + " in scene " + Application.loadedLevel + ", buttons: " + string.Join(", ", Engine.All<Button>().Select(b => b.onClick.Method.Name)));
+            else
+                button.onClick();
             Engine.Frame();
         }
-        else if (w.Length == 4 && w[0] == "touch")
-        {
-            // The touch is held for every frame of the run, for example "touch 900 1000 0.2" gives
-            // round(0.2 * 60) = 12 frames, and is cleared afterwards so later waits see no touch.
-            Input.touches = new[] { new Touch { position = new Vector2(number(1), number(2)) } };
-            Engine.Run(number(3));
-            Input.touches = new Touch[0];
-        }
-        else if (w.Length == 2 && w[0] == "wait")
-            Engine.Run(number(1));
+        else if (w.Length == 4 && verb == "touch")
+        {
+            // All three numbers are read before anything happens, so a bad one leaves no touch
+            // behind. The touch is held for every frame of the run, for example "touch 900 1000 0.2"
+            // gives round(0.2 * 60) = 12 frames, and is cleared afterwards, even when a frame
+            // throws, so later waits see no touch.
+            if (!TryNumber(w, 1, "X", false, out float x) || !TryNumber(w, 2, "Y", false, out float y) || !TryNumber(w, 3, "SECONDS", true, out float seconds))
+                return;
+            Input.touches = new[] { new Touch { position = new Vector2(x, y) } };
+            try
+            {
+                Engine.Run(seconds);
+            }
+            finally
+            {
+                Input.touches = new Touch[0];
+            }
+        }
+        else if (w.Length == 2 && verb == "wait")
+        {
+            if (TryNumber(w, 1, "SECONDS", true, out float seconds))
+                Engine.Run(seconds);
+        }
+        else if (verb == "click" || verb == "touch" || verb == "wait")
+            Console.WriteLine(verb + ": expected " + (verb == "click" ? "click NAME" : verb == "touch" ? "touch X Y SECONDS" : "wait SECONDS") + ", got " + (w.Length - 1) + " word(s) after it");
         else
-            Console.WriteLine("commands: click NAME, touch X Y SECONDS, wait SECONDS");
+            Console.WriteLine((verb == "" ? "" : "unknown command " + verb + "; ") + "commands: click NAME, touch X Y SECONDS, wait SECONDS");
     }
 
     /// <summary>
@@ -87,12 +109,16 @@
         foreach (Animation a in Engine.All<Animation>().Where(a => a.clip != null))
             Console.WriteLine("animation " + a.gameObject.name + ": " + a.clip + (a.isPlaying ? " (playing)" : ""));
         // The game scene is expected to hold Player, GameOverCanvas and a Camera, which Game
-        // always builds.
+        // always builds; if one is missing, the error names it instead of failing on a null.
         if (Application.loadedLevel == 1)
         {
-            Vector3 p = Find("Player").transform.position, c = Camera.main.transform.position;
+            GameObject player = Find("Player"), over = Find("GameOverCanvas");
+            string missing = player == null ? "Player" : over == null ? "GameOverCanvas" : Camera.main == null ? "a main Camera" : null;
+            if (missing != null)
+                throw new InvalidOperationException("scene 1 has no " + missing + "; Game should have built it");
+            Vector3 p = player.transform.position, c = Camera.main.transform.position;
             Console.WriteLine($"player ({p.x:0.00}, {p.y:0.00}), camera ({c.x:0.00}, {c.y:0.00}, {c.z:0})");
-            Console.WriteLine("viruses " + GameObject.FindGameObjectsWithTag("Virus").Length + ", game over menu " + (Find("GameOverCanvas").GetComponent<Canvas>().enabled ? "shown" : "hidden"));
+            Console.WriteLine("viruses " + GameObject.FindGameObjectsWithTag("Virus").Length + ", game over menu " + (over.GetComponent<Canvas>().enabled ? "shown" : "hidden"));
         }
     }
 
@@ -170,8 +196,11 @@
             virus.AddComponent<Renderer>();
             virus.AddComponent<DestroyWhenInvisible>();
             // The kind must match a public field name of SpawnVirus exactly, for example
-            // "VirusBlue" fills spawner.VirusBlue.
-            typeof(SpawnVirus).GetField(kind).SetValue(spawner, virus);
+            // "VirusBlue" fills spawner.VirusBlue; a kind with no such field stops the build
+            // with an error that names it.
+            FieldInfo field = typeof(SpawnVirus).GetField(kind)
+                ?? throw new InvalidOperationException("SpawnVirus has no public field " + kind + " for the virus prefab");
+            field.SetValue(spawner, virus);
         }
         // Walls just outside the view (half width 4.5), tall enough for any run.
         foreach (float x in new[] { -5f, 5f })
@@ -194,4 +223,19 @@
         button.onClick = press;
         return button;
     }
+
+    // Reads word i of a command for Do, printing what is wrong instead of throwing. Numbers parse
+    // with the invariant culture, so "0.2" reads the same on any locale; a comma is refused rather
+    // than taken as a thousands separator, so "0,2" is reported instead of read as 2. A duration
+    // must also not be negative.
+    static bool TryNumber(string[] w, int i, string what, bool duration, out float value)
+    {
+        if (!float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            Console.WriteLine(w[0] + ": " + what + " must be a finite number, not \"" + w[i] + "\"");
+        else if (duration && value < 0)
+            Console.WriteLine(w[0] + ": " + what + " must not be negative, not " + w[i]);
+        else
+            return true;
+        return false;
+    }
 }
